The window tests protect folders from the list's context menu and from the tree, and a comment there says a protected folder is no longer collected for deletion. Nothing runs a deletion afterwards to check this. A deletion that still removed protected folders would go unnoticed. Add a test that protects folders both ways, deletes, and checks that only the unprotected folder is gone.

The context-menu test protects the first listed folder through `addToProtectedFoldersToolStripMenuItem_Click`. It then selects the second folder's tree node and calls `cmiProtectedTv_Click`. Both steps are checked only by the `protected` image key on the list items, and by the protected path being written to the settings file. The comment before the tree step claims more: "Protected from the tree, the folder is no longer collected for deletion either." No `btnDeleteEmpty_Click` follows, so nothing in the test supports that sentence. Keeping protected folders on disk is the point of protecting them, and it is the one outcome the test leaves unchecked.

I considered adding a deletion to the end of that test. It already covers exclusion, inclusion, Explore, protection and the settings file, and it relies on `Items[0]` and `Items[1]` after several list changes. A separate test is clearer and fails with a message about exactly this behaviour. I still want to fix the comment in the old test. That test checks the image key, so the comment should say so and point to the new test for the deletion guarantee.

The new test builds `a`, `b` and `c` under a root that holds `keep.txt`, so the root stays out of the list. It then opens the window on the root. Selecting tab 1 before the list's menu handler mirrors the existing test. I find the items by path ending rather than by index, so scan order does not matter. `a` is protected from the list and `b` from its tree node. `c` stays checked and unprotected, which keeps the deletion non-trivial. With an unprotected folder checked, the confirmation should still appear, and `App.Answer(DialogResult.Yes)` accepts it. `ShowOperationCompletedMsg` is set to false, as `DeleteChecked` does when no further answers are given, so only that one message box needs an answer.

Example: before the deletion, `Listed(form.lvDir)` should give "a:protected", "b:protected" and "c:empty". If protection worked only on the image key and the delete still collected every checked item, then afterwards all three folders would be gone from disk. With protection honoured by the delete, `a` and `b` still exist and `c` does not. The list should then read "a:protected" and "b:protected", just as `DeleteChecked` shows an undeleted folder staying listed.

The assertions pin down three things. The list-protected folder survives, the tree-protected folder survives, and the unprotected checked folder is removed, so the delete really ran. The remaining list contents confirm that the window keeps protected folders shown after the deletion. Nothing in the existing tests or helpers changes behaviour; only one comment is reworded.

@@ -340,7 +340,8 @@
             foreach (ListViewItem item in form.lvDir.Items) item.Selected = item.Index == 0;
             App.Call(form, "addToProtectedFoldersToolStripMenuItem_Click", null, null);
             Assert.Equal("protected", form.lvDir.Items[0].ImageKey);
-            // Protected from the tree, the folder is no longer collected for deletion either.
+            // Protected from the tree, the folder gets the same image key. That protected folders
+            // survive a deletion is checked in ProtectedFoldersStayOnDiskWhenTheCheckedAreDeleted.
             form.tvDir.SelectedNode = (TreeNode)form.lvDir.Items[1].Tag;
             App.Call(form, "cmiProtectedTv_Click", null, null);
             Assert.Equal("protected", form.lvDir.Items[1].ImageKey);
@@ -459,6 +460,31 @@
             App.Answer(DialogResult.No);
             App.Call(form, "btnDeleteEmpty_Click", null, null);
             Assert.True(Directory.Exists(Path.Combine(root, "empty")));
+        }
+
+        [Fact]
+        public void ProtectedFoldersStayOnDiskWhenTheCheckedAreDeleted()
+        {
+            // a is protected from the list, b from the tree and c is left unprotected, so only c
+            // should be deleted. keep.txt keeps the root out of the list.
+            var root = Dirs.Make("a", "b", "c");
+            File.WriteAllText(Path.Combine(root, "keep.txt"), "x");
+            Open(root);
+            App.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            foreach (ListViewItem item in form.lvDir.Items) item.Selected = item.Text.EndsWith("/a");
+            App.Call(form, "addToProtectedFoldersToolStripMenuItem_Click", null, null);
+            form.tvDir.SelectedNode = (TreeNode)form.lvDir.Items.Cast<ListViewItem>().Single(i => i.Text.EndsWith("/b")).Tag;
+            App.Call(form, "cmiProtectedTv_Click", null, null);
+            Assert.Equal(new[] { "a:protected", "b:protected", "c:empty" }, Listed(form.lvDir));
+            Properties.Settings.Default.ShowOperationCompletedMsg = false;
+            // Yes confirms the deletion, which is the only message shown.
+            App.Answer(DialogResult.Yes);
+            App.Call(form, "btnDeleteEmpty_Click", null, null);
+            Assert.True(Directory.Exists(Path.Combine(root, "a")));
+            Assert.True(Directory.Exists(Path.Combine(root, "b")));
+            Assert.False(Directory.Exists(Path.Combine(root, "c")));
+            // The protected folders stay listed with their image key.
+            Assert.Equal(new[] { "a:protected", "b:protected" }, Listed(form.lvDir));
         }
     
         [Fact]
